During an optimize scan, high-speed and low-speed points are handled by two separate copies of the same bookkeeping, and the copies disagree. With no channel selected, a low-speed point is still stored, but a high-speed point throws partway through. The high-speed side also signals progress before the point's value and number are in place, so the progress display can lag. With one point per line, the grid position comes out of a division by zero. Both kinds of point should be recorded by the same rules, with results and image otherwise unchanged.

Each measured point of an optimize scan goes through the same bookkeeping. Its actuator position becomes a grid index, its value goes into Results, the first point fills the whole array, and if the point belongs to the selected channel the value also goes into the height map with its rows flipped. The high-speed and low-speed handlers each spell this out in full, and the two versions have drifted apart in ways that matter.

The clearest difference is the selection check. The low-speed handler tests SelectedChannel != null before comparing channels. The high-speed handler goes straight to key.Equals(SelectedChannel.Channel), so with nothing selected it throws a NullReferenceException. By then the value is already in Results and m_rxData has been replaced, so the point is half recorded. An empty selection only means there is no image to update, so it is no reason to fail.

The second difference is ordering. In the high-speed handler m_ProgressBarEvent is set first, then the height map is written, and only then is m_pointNum assigned. Whatever waits on that event probably reads m_pointNum to work out how far the scan has got, though I still have to check that. If it wakes promptly, it can see the previous point's number. For point 7 the waiter may still find 6, and the display stays one behind until the next signal.

The third weakness is shared by both handlers. CreateAxisInfo gives an axis a step of 0 when PointsPerLine is below two, and both handlers divide by StepSize without looking at it. A position equal to the start gives 0/0, which is NaN, and casting NaN to int has no specified result in an unchecked context.

It is worth being exact about what that does in practice. The usual desktop result of the cast is int.MinValue on both axes. With PointsPerLine equal to 1 the index is int.MinValue + int.MinValue * 1, which wraps around to 0. That happens to be the right cell, but only through overflow. A checked build or a runtime with different conversion rules could give something else. I want the answer to be 0 because a one-point axis has only one index.

I could patch the high-speed handler in place by adding the null test and moving the signal. That would fix today's symptoms and leave two copies free to drift again, and the zero-step rule would have to be written twice. Since the arithmetic is identical in both, I prefer to move it into three small private methods beside CreateAxisInfo: GetScanPointIndex, StoreScanPoint and WriteHeightMapPoint.

I do not want to go further and fold both handlers into one. They receive different things: a waveform that each optimize definition turns into its own value, and a single scalar keyed by its channel. The high-speed side also caches the waveform and signals m_1DGraphEvent, and it matches the selection against OptChannel as well as Channel. Those differences are genuine, so the handlers keep them, along with their own log messages, and share only the steps that really are the same.

An ordinary point shows that the mapping does not move. Take PointsPerLine 10, an x axis starting at 100 with step 0.5, and a position of 101.02. The quotient is 2.04, which rounds to 2. If the y axis gives row 3, the index is 2 + 3 * 10 = 32. In the height map the row becomes 10 - 3 - 1 = 6, so the value lands at 62. The present expressions and GetScanPointIndex followed by WriteHeightMapPoint give the same 32 and 62.

For a one-point axis starting at 105 and measured at 105, the present lines compute NaN and depend on the cast. The new method sees StepSize == 0 and takes index 0 without dividing. An exact comparison with zero is right here, because CreateAxisInfo assigns a literal 0 in that case and no rounding is involved. A zero span with several points would also give a zero step. Every point would then map to cell 0, which is reasonable when they all sit at one position.

The first-point fill needs care. Today the measured cell is written first and then the whole array is set to that value. StoreScanPoint keeps that order, so an index outside the array still throws before anything else is overwritten. The height map follows the same pattern: the flipped cell first, then the fill. Filling with the value passed in is equivalent to reading it back from Results, since that cell was just assigned.

In the high-speed loop several definitions can share one waveform, so the computed value has to stay local to each key. I hold it in a variable inside the loop and pass it to both methods, so the selected definition's own number reaches the image. The m_watch restart stays in the handlers, still only when pointNum is 0, because each one logs it with its own text.

For the signal, the high-speed handler now writes the height map, assigns m_pointNum, and only then sets m_ProgressBarEvent, with NotifyUpdateImage still coming last. The progress log message moves with the signal, so it now appears after the one about adding data to the height map. That reordering in the debug log is the only change in what gets written there, and the message texts stay as they are.

RunOptimize keeps its signature and the handlers keep theirs, so the buttons and the focus path that start scans with a cancel event need nothing new. The new methods are private. The class is partial, so I still need to check that no other part already uses these names. The comments that describe the mapping, the fill and the row flip move to the methods that now do that work.

A test should pin the index for an ordinary point, such as 32 for column 2 of row 3 with ten points per line, and 0 when both steps are zero. It should check that point 0 levels the whole result array and the whole image, while a later point changes one cell in each, with row 3 landing in map row 6. For the high-speed handler, a null SelectedChannel should leave Results updated and the image untouched. With a channel selected, m_pointNum should already hold the new number when the progress event is set.

@@ -219,16 +219,9 @@
                                     return;
                                 }
 
-                                // Maps an actuator position back to a grid index by rounding.
-                                // Example: start 100, step 0.5, pos 101.02 gives 2.04, which
-                                // rounds to 2.
-                                int xIndex = (int)Math.Round((pos.X - xActuatorAxis.StartPos) / xActuatorAxis.StepSize);
-                                int yIndex = (int)Math.Round((pos.Y - yActuatorAxis.StartPos) / yActuatorAxis.StepSize);
-
-                                // index into data array at the location pointed to by (x, y)
-                                int dataIndex = xIndex + yIndex * PointsPerLine;
-                                // Results is stored row by row. Example: PointsPerLine 10, x 2, y
-                                // 3 gives dataIndex 32. Every distinct optimize-channel definition
+                                // index into data array at the location pointed to by pos
+                                int dataIndex = GetScanPointIndex(xActuatorAxis, yActuatorAxis, pos.X, pos.Y);
+                                // Every distinct optimize-channel definition
                                 // key is computed from the same waveform, and the keys are copied
                                 // to an array before the loop.
                                 foreach (object key in this.Results.Keys.Where(obj => obj is OptimizeChannelDefinition).Cast<OptimizeChannelDefinition>().Distinct().ToArray())
@@ -236,17 +229,12 @@
                                     Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback calculate", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3344);
                                     // Each definition derives its own value from the shared
                                     // waveform through Calculate, using that definition's channel.
-                                    Results[key][dataIndex] = Calculate(rxData, (key as OptimizeChannelDefinition).Channel);
-
-                                    // On the first point the whole array is filled with that
-                                    // value, so the map starts level rather than showing whatever
-                                    // the array held before. m_watch is restarted at the same
-                                    // moment.
+                                    double value = Calculate(rxData, (key as OptimizeChannelDefinition).Channel);
+                                    StoreScanPoint(key, dataIndex, value, pointNum == 0);
+
+                                    // m_watch is restarted on the first point.
                                     if (pointNum == 0)
                                     {
-                                        double xd = Results[key][dataIndex];
-                                        for (int xE = 0; xE < Results[key].Length; ++xE)
-                                            Results[key][xE] = xd;
                                         Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback restart stopwatch", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3355);
                                         m_watch.Restart();
                                     }
@@ -262,35 +250,20 @@
                                     // Only the selected channel, matched against either its
                                     // Channel or its OptChannel, updates the progress event and
                                     // the image.
-                                    if (key.Equals(SelectedChannel.Channel) || key.Equals(SelectedChannel.OptChannel))
+                                    // With no channel selected the point is only stored.
+                                    if (SelectedChannel != null && (key.Equals(SelectedChannel.Channel) || key.Equals(SelectedChannel.OptChannel)))
                                     {
                                         Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback write selected channel data to height map", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3368);
 
+                                        Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback add data to height map", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3373);
+                                        WriteHeightMapPoint(dataIndex, value, pointNum == 0);
+
+                                        // m_pointNum records the latest point number, set before
+                                        // progress is signalled and the image update is requested.
+                                        m_pointNum = pointNum;
+
                                         Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback m_progressbarevent.set", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3370);
                                         m_ProgressBarEvent.Set();
-
-                                        Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback add data to height map", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3373);
-                                        // Flips rows so that scan row 0 lands in the last
-                                        // height-map row. Example: PointsPerLine 10, dataIndex 32
-                                        // gives x 2 and row 3, so y is 6 and the map index is 62.
-                                        int x = dataIndex % PointsPerLine;
-                                        int y = PointsPerLine - (dataIndex / PointsPerLine) - 1;
-                                        m_heightMap.Data[ PointsPerLine * y + x ] = System.Convert.ToSingle(Results[key][dataIndex]);
-
-                                        if (pointNum == 0)
-                                        {
-                                            // On the first point the whole image is filled with
-                                            // the first value, for the same reason as the Results
-                                            // fill above.
-                                            for (int i = 0; i < m_heightMap.Data.Length; i++)
-                                            {
-                                                m_heightMap.Data[i] = System.Convert.ToSingle(Results[key][dataIndex]);
-                                            }
-                                        }
-
-                                        // m_pointNum records the latest point number, set before
-                                        // the image update is requested.
-                                        m_pointNum = pointNum;
 
                                         Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxHSDataCallback notify image update", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3406);
                                         NotifyUpdateImage();
@@ -310,27 +283,18 @@
                             try
                             {
                                 Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxLSDataCallback", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3434);
-                                // Uses the same position-to-index mapping as the high-speed
-                                // callback.
-                                int xIndex = (int)Math.Round((pos.X - xActuatorAxis.StartPos) / xActuatorAxis.StepSize);
-                                int yIndex = (int)Math.Round((pos.Y - yActuatorAxis.StartPos) / yActuatorAxis.StepSize);
-
-                                int dataIndex = xIndex + yIndex * PointsPerLine;
+                                int dataIndex = GetScanPointIndex(xActuatorAxis, yActuatorAxis, pos.X, pos.Y);
 
                                 Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxLSDataCallback add rxValue to results dictionary", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3440);
                                 // Results is keyed directly by the low-speed channel. It must
                                 // already hold a grid-sized array for every such channel; a
                                 // missing key throws KeyNotFoundException.
-                                Results[channel][dataIndex] = rxValue;
-
-                                // On the first point the whole array is filled with the first
-                                // value, and m_watch is restarted, as in the high-speed callback.
+                                StoreScanPoint(channel, dataIndex, rxValue, pointNum == 0);
+
+                                // m_watch is restarted on the first point, as in the high-speed
+                                // callback.
                                 if (pointNum == 0)
                                 {
-                                    for (int x = 0; x < Results[channel].Length; ++x)
-                                    {
-                                        Results[channel][x] = rxValue;
-                                    }
                                     Program.WriteDebugToLog($"IR optimize: optimizeControl.Optimize rxLSDataCallback restart stop watch", "RunOptimize", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\UtilityIROptimizeWPF.xaml.cs", 3452);
                                     m_watch.Restart();
 
@@ -339,19 +303,7 @@
                                 // and only when a channel is selected.
                                 if (SelectedChannel != null && channel.Equals(SelectedChannel.Channel))
                                 {
-                                    // Uses the same row flip as the high-speed branch: scan row r
-                                    // goes to map row PointsPerLine − r − 1.
-                                    int x = dataIndex % PointsPerLine;
-                                    int y = PointsPerLine - (dataIndex / PointsPerLine) - 1;
-                                    m_heightMap.Data[PointsPerLine * y + x] = System.Convert.ToSingle(rxValue);
-
-                                    if (pointNum == 0)
-                                    {
-                                        for (int i = 0; i < m_heightMap.Data.Length; i++)
-                                        {
-                                            m_heightMap.Data[i] = System.Convert.ToSingle(rxValue);
-                                        }
-                                    }
+                                    WriteHeightMapPoint(dataIndex, rxValue, pointNum == 0);
 
                                     m_pointNum = pointNum;
 
@@ -474,6 +426,53 @@
         }
 
         /// <summary>
+        /// Maps an actuator position back to an index into a row-by-row results array. Example:
+        /// start 100, step 0.5 and position 101.02 give column 2; with 10 points per line, column 2
+        /// of row 3 gives 32.
+        /// </summary>
+        private int GetScanPointIndex(OptimizeAxisInfo xAxis, OptimizeAxisInfo yAxis, double xPos, double yPos)
+        {
+            // An axis with a single point has a step of 0, and its only index is 0.
+            int xIndex = (xAxis.StepSize == 0) ? 0 : (int)Math.Round((xPos - xAxis.StartPos) / xAxis.StepSize);
+            int yIndex = (yAxis.StepSize == 0) ? 0 : (int)Math.Round((yPos - yAxis.StartPos) / yAxis.StepSize);
+            return xIndex + yIndex * PointsPerLine;
+        }
+
+        /// <summary>
+        /// Stores a measured value in Results. The first point fills the whole array, so the map
+        /// starts level rather than showing whatever the array held before.
+        /// </summary>
+        private void StoreScanPoint(object key, int dataIndex, double value, bool isFirstPoint)
+        {
+            double[] values = Results[key];
+            values[dataIndex] = value;
+
+            if (isFirstPoint)
+            {
+                for (int i = 0; i < values.Length; ++i)
+                    values[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a measured value to the height map; the first point fills the whole image. Rows
+        /// are flipped so that scan row 0 lands in the last height-map row. Example: with 10 points
+        /// per line, dataIndex 32 is column 2 of row 3, which goes to map row 6, index 62.
+        /// </summary>
+        private void WriteHeightMapPoint(int dataIndex, double value, bool isFirstPoint)
+        {
+            int x = dataIndex % PointsPerLine;
+            int y = PointsPerLine - (dataIndex / PointsPerLine) - 1;
+            m_heightMap.Data[PointsPerLine * y + x] = System.Convert.ToSingle(value);
+
+            if (isFirstPoint)
+            {
+                for (int i = 0; i < m_heightMap.Data.Length; i++)
+                    m_heightMap.Data[i] = System.Convert.ToSingle(value);
+            }
+        }
+
+        /// <summary>
         /// Moves X and then Y; each move does nothing if there is no steering set or no actuator
         /// for that axis.
         /// </summary>
